An action sheet popup can only get its rows from views written as XAML children or added to Controls in code. A sheet whose choices come from a view model has to build each view itself, and has to add and remove them again whenever the list changes. Let a sheet be bound to a list through ControlsSource, with ControlsTemplate describing the view for one item. The rows should follow later changes to an observable list, sit alongside hand-written children without disturbing them, and never keep a finished popup alive. Sheets that use neither property must behave as before.

Today the only way to put rows into a sheet is Controls, which forwards the inner content's list. XAML children land there too, because the class is marked with ContentProperty for it. That suits a fixed set of buttons. It does not suit choices that come from data, because nothing in the class connects a collection to that list.

The cost falls on subclasses. Several sheets in the program are selection sheets by name, such as SelectChoiceActionSheet and SelectSubSubjectActionSheetView, and they probably turn a collection into views in some way of their own. I have not checked how each does it, and this work does not touch them. What matters is that the base class owns the list of controls, so it is the right owner for filling that list from data.

I want two bindable properties, ControlsSource for the items and ControlsTemplate for the view of one item. Both names start from Controls on purpose. It says where the views end up, and it is less likely to clash with a member a subclass already declares than a plain ItemsSource would be. It also keeps clear of ControlTemplate, which Xamarin.Forms already uses on templated views for something else.

One alternative is to tell authors to nest a layout with BindableLayout inside the sheet. That works up to a point, but the whole nested layout is then a single entry in Controls, so whatever the inner content does for each entry applies to the group instead of to each row. Inserting the generated views directly into Controls makes them equal to hand-written children, which is the behaviour I am after.

The two properties can arrive in either order, since XAML attributes, styles and bindings give no promise about which comes first. So each callback leads to the same rebuild, and the rebuild produces nothing while either value is null. This also means the constructor needs no extra step. Both properties default to null, and null means no generated views, so there is no starting value to copy the way there is for the title cell.

Take a sheet with one hand-written label and a view model holding the strings A, B and C. Under the present code Controls has one entry, and it stays at one until somebody adds views by hand. With ControlsSource bound to that list and a template set, Controls has four entries: the label, then A, B and C in order. If the list is an ObservableCollection and D is added, there are five. Setting ControlsSource back to null leaves only the label.

Hand-written children must survive all of this, so the class has to know which views it made. I keep those in a private list and remove exactly them, never clearing Controls. Position matters as well. If a sheet has a label, the generated rows and then a button added later in code, a refresh must not push the rows below the button. I therefore record where the first generated view stands before removing the old ones and insert the new ones at that index.

That index is also remembered while the source is empty. With a label, rows A and B, and a trailing button, the rows start at index 1. Clearing the source leaves the label and the button, and adding C afterwards puts it back at index 1, between them. If nothing has been generated yet, or if someone has removed the first generated view by hand, there is no usable index and the rows go to the end. An index larger than the current count is treated the same way, so Insert never gets a position out of range.

For collection changes I rebuild all generated rows rather than applying each add, remove, move and replace separately. An action sheet is a short list, and Controls is open for anyone to alter, so index arithmetic between the source and Controls could drift apart. The price is that state held inside a row's view, such as focus, is lost when the list changes while the sheet is open. I accept that for a list of choices, and the doc comment on the property says it so nobody is surprised.

The new views are all created before any old one is removed. If a template throws on the second item, the exception reaches whoever changed the property or the collection, but the sheet still shows its previous rows instead of half of the new ones. A template whose root is not a View, a ViewCell for instance, fails on the cast. That is a mistake in the template, and a plain cast matches how the other callbacks treat their values.

Each created view gets its item as BindingContext before it enters Controls. Otherwise the view could first inherit the popup's own context and evaluate its bindings against the wrong object for a moment. DataTemplateSelector needs explicit handling, because CreateContent on a selector does not choose a template by itself. I ask the selector for the template of each item and pass the popup as the container, so a sheet can mix kinds of rows.

Lifetime is the part that needs most care. A view model's collection can outlive many popups, and an ordinary CollectionChanged handler on the popup would let the collection hold every one of them. Unsubscribing on dismissal is not something the base class can enforce, because Dismissed is implemented by each subclass and only some of them are IDisposable. So the subscription goes through a small listener that holds the popup weakly. When the collection changes after the popup has been collected, the listener removes itself. Until then the collection keeps only that small object.

Replacing ControlsSource detaches the old listener before a new one is attached, so a list that is no longer shown cannot trigger a rebuild. A source that does not implement INotifyCollectionChanged, such as an array, is read when either property is set and not watched afterwards. I do not marshal threads: a collection changed off the UI thread would rebuild views there, so the property comment asks for changes on the UI thread. It still has to be checked that the inner content reacts to Insert and Remove on its list, and not only to additions; if it does not, refreshes would not show correctly.

Some comments stop being true and need mending. The file header says the bindable properties forward to the title cell, and the comment on the content field says every property-changed callback writes there. Both have to make room for the two new properties. The new members sit above the paragraph that describes the title cell pattern for the properties below it, so that paragraph stays right as it stands.

Tests should pin down the order-independence of the two properties, the four-entry example with its follow-up changes, and the position of the rows between a label and a trailing button across an empty source. They should also cover a selector returning different templates, a replaced source that no longer affects the sheet, and a throwing template leaving the old rows in place. A weak reference check that a popup can be collected while its source lives on is worth having, though it must force a collection and may be delicate to write. Sheets that set neither property never enter the new path, because neither callback fires for them.

@@ -1,13 +1,17 @@
 /*
  * Base class for action-sheet popups. It builds one inner content view that holds a title cell and
- * a list of child controls. Its bindable properties forward each new value straight to that title
- * cell through change callbacks. Each instance owns a TaskCompletionSource whose Task is the
+ * a list of child controls. Its header properties forward each new value straight to that title
+ * cell through change callbacks. ControlsSource and ControlsTemplate instead fill the list of child
+ * controls with one view per item, and follow the source when it is observable.
+ * Each instance owns a TaskCompletionSource whose Task is the
  * popup's result, and subclasses complete it. Equality depends only on that completion source, and
  * the hash code is a constant. The constructor creates the completion source, then the content,
  * then copies the starting values to the title cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,23 +22,43 @@
 {
     /// <summary>
     /// Because of ContentProperty, child views written inside this element in XAML are added to
-    /// Controls, not assigned to Content.
+    /// Controls, not assigned to Content. Views generated from ControlsSource join the same list, so
+    /// both kinds can be used in one popup.
     /// </summary>
     [ContentProperty(nameof(Controls))]
     public abstract class AbstractActionSheetPopup : UIContentView, IPopup, IEquatable<IPopup>
     {
         /// <summary>
-        /// Created once in the constructor and assigned as Content. Every property-changed callback
-        /// below casts the bindable back to this class and writes into this object's TitleCell.
+        /// Created once in the constructor and assigned as Content. Except for ControlsSource and
+        /// ControlsTemplate, which fill its Controls, every property-changed callback below casts
+        /// the bindable back to this class and writes into this object's TitleCell.
         /// </summary>
         private readonly InternalActionSheetPopupContent _popupContent;
+
+        /// <summary>
+        /// The views in Controls that were generated from ControlsSource, in source order. Only
+        /// these are ever removed by a rebuild; views added by hand are left alone.
+        /// </summary>
+        private readonly List<View> _generatedControls = new List<View>();
+
+        /// <summary>
+        /// Last known index in Controls of the first generated view, kept while the source is empty
+        /// so that new views return to the same place. -1 means no position is known.
+        /// </summary>
+        private int _generatedControlsStart = -1;
+
+        /// <summary>
+        /// Null when ControlsSource is null or does not report its changes.
+        /// </summary>
+        private ControlsSourceListener _controlsSourceListener;
 
         /// <summary>
         /// The order matters. The completion source exists before anything can read ResultTask or
         /// call Equals. InitializeInternalPopup then copies the current property values, which are
         /// still defaults here, into the title cell. Change callbacks fire only when a value
         /// differs from the previous one, so an unchanged default would otherwise never reach the
-        /// cell. For example, CloseButtonWidth stays at -1.0 and is copied here.
+        /// cell. For example, CloseButtonWidth stays at -1.0 and is copied here. ControlsSource and
+        /// ControlsTemplate need no such copy: both default to null, which generates no views.
         /// </summary>
         protected AbstractActionSheetPopup() : base()
         {
@@ -55,9 +79,43 @@
 
         /// <summary>
         /// Forwards _popupContent.Controls, so views added through this property or through XAML
-        /// children go into the inner content's list.
+        /// children go into the inner content's list. Views generated from ControlsSource are
+        /// inserted here too, as one block.
         /// </summary>
         public IList<View> Controls => _popupContent.Controls;
+
+        /// <summary>
+        /// The items to show as controls, one view per item, built with ControlsTemplate. Nothing is
+        /// generated until both properties are set. If the source implements
+        /// INotifyCollectionChanged, every change rebuilds all generated views, so state held in
+        /// those views is lost. Such a source must be changed on the UI thread.
+        /// </summary>
+        public static readonly BindableProperty ControlsSourceProperty =
+            BindableProperty.Create(nameof(ControlsSource), typeof(IEnumerable), typeof(AbstractActionSheetPopup), propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((AbstractActionSheetPopup)bindable).OnControlsSourceChanged((IEnumerable)newValue);
+            });
+        public IEnumerable ControlsSource
+        {
+            get => (IEnumerable)GetValue(ControlsSourceProperty);
+            set => SetValue(ControlsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Describes the view for one item of ControlsSource. The root of the template must be a
+        /// View. A DataTemplateSelector is asked for a template for each item, with this popup as
+        /// the container.
+        /// </summary>
+        public static readonly BindableProperty ControlsTemplateProperty =
+            BindableProperty.Create(nameof(ControlsTemplate), typeof(DataTemplate), typeof(AbstractActionSheetPopup), propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((AbstractActionSheetPopup)bindable).RebuildGeneratedControls();
+            });
+        public DataTemplate ControlsTemplate
+        {
+            get => (DataTemplate)GetValue(ControlsTemplateProperty);
+            set => SetValue(ControlsTemplateProperty, value);
+        }
 
         /// <summary>
         /// Each bindable property below follows this pattern. The callback casts the bindable to
@@ -434,6 +492,84 @@
         }
 
         /// <summary>
+        /// Stops following the previous source before the new one is followed, so a replaced
+        /// collection can no longer change this popup.
+        /// </summary>
+        void OnControlsSourceChanged(IEnumerable source)
+        {
+            _controlsSourceListener?.Detach();
+            _controlsSourceListener = null;
+
+            if (source is INotifyCollectionChanged observableSource)
+            {
+                _controlsSourceListener = new ControlsSourceListener(this, observableSource);
+            }
+
+            RebuildGeneratedControls();
+        }
+
+        /// <summary>
+        /// Builds one view per item without touching Controls. The item becomes the BindingContext
+        /// before the view has a parent, so the view never binds to the popup's own context.
+        /// </summary>
+        List<View> CreateControlsFromSource()
+        {
+            var controls = new List<View>();
+            if (ControlsSource == null || ControlsTemplate == null)
+            {
+                return controls;
+            }
+
+            foreach (var item in ControlsSource)
+            {
+                var template = ControlsTemplate;
+                if (template is DataTemplateSelector selector)
+                {
+                    template = selector.SelectTemplate(item, this);
+                }
+
+                var control = (View)template.CreateContent();
+                control.BindingContext = item;
+                controls.Add(control);
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Replaces the generated views and keeps their place among the views added by hand. The
+        /// new views are created first, so a template that throws leaves the old ones in place.
+        /// </summary>
+        void RebuildGeneratedControls()
+        {
+            var newControls = CreateControlsFromSource();
+
+            if (_generatedControls.Count > 0)
+            {
+                _generatedControlsStart = Controls.IndexOf(_generatedControls[0]);
+            }
+
+            foreach (var control in _generatedControls)
+            {
+                Controls.Remove(control);
+            }
+            _generatedControls.Clear();
+
+            var index = _generatedControlsStart;
+            if (index < 0 || index > Controls.Count)
+            {
+                index = Controls.Count;
+            }
+
+            foreach (var control in newControls)
+            {
+                Controls.Insert(index, control);
+                _generatedControls.Add(control);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Every instance returns 0. Equal popups therefore always share a hash code, but all
         /// popups fall in the same hash bucket, so hash-based lookups compare each entry through
         /// Equals.
@@ -462,5 +598,42 @@
         {
             return (other is AbstractActionSheetPopup popup) && TaskCompletionSource == popup.TaskCompletionSource;
         }
+
+        /// <summary>
+        /// Passes collection changes on to the popup while holding it only weakly. A source that
+        /// outlives the popup therefore keeps this small object alive, not the popup and its views.
+        /// </summary>
+        private sealed class ControlsSourceListener
+        {
+            private readonly WeakReference<AbstractActionSheetPopup> _popup;
+            private readonly INotifyCollectionChanged _source;
+
+            public ControlsSourceListener(AbstractActionSheetPopup popup, INotifyCollectionChanged source)
+            {
+                _popup = new WeakReference<AbstractActionSheetPopup>(popup);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// The first change after the popup has been collected removes the subscription.
+            /// </summary>
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_popup.TryGetTarget(out var popup))
+                {
+                    popup.RebuildGeneratedControls();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
